The on-camera checks run at fixed rates: agents every other frame, all on the same frame, while items, wreckage and active world objects are checked on every pass. A crowded level cannot trade a little visibility lag for less work, and the agent checks all land on one frame with none on the next.

Make the number of passes between checks settable separately for agents, items, wreckage and world objects, with one or less meaning every pass. Also allow each list's checks to be spread across frames. With nothing set, timing must stay exactly as it is today.

The rate of the visibility checks is baked into the loops. For agents, onCameraFrame flips between 0 and 1 at the top of UpdateAgents, and the check sits behind a test for 1. For items, wreckage and active world objects there is no gate at all: ItemOnCamera and ObjectRealOnCamera are called for every entry each time the loop runs. Nothing outside these methods can alter either choice.

That leaves two awkward points. The first is that the rates cannot be tuned per kind, although the kinds differ: a wrong answer for one frame matters more for an agent than for a piece of wreckage. The second is the shape of the agent load. With 40 agents in the list, one call to UpdateAgents makes 40 checks and the next makes none, so the halving lowers the average but leaves the peak where it is.

I want one rule that covers all four loops. Each kind gets an interval, counted in passes of its own loop, and an entry is checked when its turn in that interval comes up. An interval of 2 for agents and 1 for the other three describes today's timing exactly, so those become the defaults and a game that sets nothing sees no difference.

The obvious smaller step is to copy the flip-flop into the other loops. I reject it because a flag that toggles can only express every other frame, and three more copies of it would still offer no choice of rate. A modulo on Time.frameCount is also tempting, but the first agent check would then depend on whether the game's frame number happens to be even. Today the first call to UpdateAgents always checks, and I want to keep that guarantee.

So each loop keeps its own counter. It starts at -1, and NextVisibilityFrame moves it to 0 on the first pass and wraps it at the interval. Position 0 is the one that checks when spreading is off. Wrapping also means the counters stay small however long a session lasts, so overflow never becomes a question. The agent counter keeps the name onCameraFrame, since its role is the same, but its starting value and its comment both have to change with the new meaning.

Tracing the agent default shows the equivalence. Under the present lines onCameraFrame goes 1, 0, 1, 0 over four calls and the check runs on the first and third. Under the new lines it goes 0, 1, 0, 1 with an interval of 2, and VisibilityCheckDue is true when the value is 0, so the check again runs on the first and third. The items, wreckage and world objects have an interval of 1, for which the helper returns true straight away, so every pass still checks every entry.

Spreading is a separate switch because it changes which frame an agent is checked on, and the default timing has to stay put. When it is on, the list index is added to the counter before the modulo. Take four agents and an interval of 2: on the first pass the counter is 0, so indices 0 and 2 are checked, and on the second it is 1, so indices 1 and 3 are. Today the same two passes make four checks and then zero. The total is identical, and the peak is halved.

Using the index has one weakness. If an earlier entry leaves the list, later ones shift down and may miss their turn. With an interval of 3 and the counter at 1, an entry at index 1 would be due on the next pass, where the counter is 2. If it slides to index 0 first, it waits one further pass, until the counter is back at 0. Keying on something stable such as an instance id would avoid that, but ids need not be evenly distributed, and even distribution is the whole point of the switch. A delay of this sort corrects itself unless the list keeps shifting, so I accept it.

Bad values need a defined meaning, since an interval of 0 would otherwise cause a division by zero inside the modulo. Both helpers treat anything at or below 1 as every pass. Changing an interval while the game runs is safe as well: a counter sitting at 3 under an interval of 4 becomes 0 when the interval drops to 2, because 4 modulo 2 is 0, and it carries on from there.

Between checks an entry simply keeps the visibility it had. That is the lag a caller buys with a longer interval: at 4, a change can take up to four passes to be noticed, and an entry created between two checks relies until then on whatever visibility it starts with. I expect that initial value to be harmless, but it has to be confirmed before anyone picks a large interval for items or world objects. The comment on the fields says that the old value is kept, so the cost is plain where the number is set.

The gate goes inside the existing inner try blocks for items and world objects, directly around the check, so an exception from the check still reaches the same catch as before. In the wreckage loop the check and UpdateItem share one try. A throwing check there skips UpdateItem for that pass today, and with a longer interval UpdateItem does run on the passes in between. At the default of 1 nothing differs, and for a longer interval it seems reasonable not to hold an item back for a check that was not made.

Two existing comments stop being true in general. The one above the agent check speaks of alternating frames and a delay of up to two frames, which now holds only for the default, so it should refer to agentVisibilityInterval. The summary of LateUpdateObjectReals says that the extra sprites use the owner's visibility as refreshed in the second pass. With a longer interval that pass may not have refreshed it, so it should speak of the value last refreshed there.

The settings are plain public fields. The game creates this component with AddComponent on its controller object, so there is probably no prefab on which to set them in the inspector, and whoever wants other values can assign them on the component that call returns. The class and its public methods keep their signatures, which means that call compiles and behaves as it does now.

A test should first pin the defaults: over four UpdateAgents calls every agent is checked on the first and third, and items, wreckage and world objects are checked on every pass. It should then set an interval of 3 with spreading on and confirm that, over three passes of an unchanged list, each entry is checked exactly once, with no more than one third of the entries, rounded up, on any single pass. Intervals of 0 and -1 should behave like 1, and lowering an interval midway should neither throw nor stop the checks.

@@ -21,14 +21,63 @@
     bool strrt;
 
     /// <summary>
-    /// Flips between 0 and 1 on each UpdateAgents call. The on-camera visibility check runs only
-    /// when it is 1, so each agent's visibility is refreshed every other frame.
-    /// </summary>
-    int onCameraFrame = 0;
+    /// How many passes of its loop it takes until an entry has its on-camera check again. 1 or less
+    /// checks on every pass. Between checks an entry keeps the visibility it already has, so a
+    /// longer interval saves work but lets a change show later.
+    /// </summary>
+    public int agentVisibilityInterval = 2;
+    public int itemVisibilityInterval = 1;
+    public int wreckageVisibilityInterval = 1;
+    public int objectVisibilityInterval = 1;
+
+    /// <summary>
+    /// When false, all entries of a list are checked on the same pass. When true, they take turns
+    /// by list index, so each pass of the interval checks about the same number of entries. Has no
+    /// effect on lists with an interval of 1 or less.
+    /// </summary>
+    public bool spreadVisibilityChecks = false;
+
+    /// <summary>
+    /// Position of each loop within its visibility interval. They start at -1 so that the first
+    /// pass lands on 0, the position that checks every entry when the checks are not spread.
+    /// </summary>
+    int onCameraFrame = -1;
+    int itemCameraFrame = -1;
+    int wreckageCameraFrame = -1;
+    int objectCameraFrame = -1;
 
     void Awake()
     {
         gc = GameController.gameController;
+    }
+
+    /// <summary>
+    /// Moves a loop to its next position, wrapping to 0 at the end of the interval. Called once per
+    /// pass, before the loop starts.
+    /// </summary>
+    int NextVisibilityFrame(int currentFrame, int interval)
+    {
+        if (interval <= 1)
+        {
+            return 0;
+        }
+
+        return (currentFrame + 1) % interval;
+    }
+
+    /// <summary>
+    /// Whether the entry at this list index has its on-camera check on this pass. For example, with
+    /// an interval of 2 and spread checks, even indices are due at position 0 and odd ones at 1.
+    /// </summary>
+    bool VisibilityCheckDue(int currentFrame, int interval, int index)
+    {
+        if (interval <= 1)
+        {
+            return true;
+        }
+
+        int offset = spreadVisibilityChecks ? index : 0;
+        return (currentFrame + offset) % interval == 0;
     }
 
     /// <summary>
@@ -139,14 +188,7 @@
     {
         List<Agent> agentList = gc.agentList;
 
-        if (onCameraFrame == 0)
-        {
-            onCameraFrame = 1;
-        }
-        else
-        {
-            onCameraFrame = 0;
-        }
+        onCameraFrame = NextVisibilityFrame(onCameraFrame, agentVisibilityInterval);
 
         for (int i = 0; i < agentList.Count; i++)
         {
@@ -157,9 +199,9 @@
             {
                 try
                 {
-                    // Runs only on alternating frames (see onCameraFrame), so a change in
+                    // Runs once per agentVisibilityInterval, so with the default of 2 a change in
                     // visibility can take up to two frames to show.
-                    if (onCameraFrame == 1)
+                    if (VisibilityCheckDue(onCameraFrame, agentVisibilityInterval, i))
                     {
                         try
                         {
@@ -423,6 +465,9 @@
             return;
         }
 
+        itemCameraFrame = NextVisibilityFrame(itemCameraFrame, itemVisibilityInterval);
+        wreckageCameraFrame = NextVisibilityFrame(wreckageCameraFrame, wreckageVisibilityInterval);
+
         List<Item> itemList = gc.itemList;
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -432,7 +477,10 @@
             {
                 try
                 {
-                    currentItem.ItemOnCamera();
+                    if (VisibilityCheckDue(itemCameraFrame, itemVisibilityInterval, i))
+                    {
+                        currentItem.ItemOnCamera();
+                    }
                 }
                 catch
                 {
@@ -457,7 +505,10 @@
 
             try
             {
-                currentItem.ItemOnCamera();
+                if (VisibilityCheckDue(wreckageCameraFrame, wreckageVisibilityInterval, i))
+                {
+                    currentItem.ItemOnCamera();
+                }
                 currentItem.UpdateItem();
             }
             catch
@@ -676,7 +727,8 @@
     /// <summary>
     /// Runs three passes. The first is ObjectLateUpdate for the late-update list. The second runs
     /// visibility, tick-end damage and sprite updates for active objects. The third updates extra
-    /// sprites, based on their owner's visibility as refreshed in the second pass.
+    /// sprites, based on their owner's visibility as last refreshed in the second pass, which
+    /// checks each object once per objectVisibilityInterval.
     /// </summary>
     public void LateUpdateObjectReals()
     {
@@ -696,6 +748,8 @@
         }
 
 
+        objectCameraFrame = NextVisibilityFrame(objectCameraFrame, objectVisibilityInterval);
+
         List<ObjectReal> objectRealListActive = gc.objectRealListActive;
         for (int i = 0; i < objectRealListActive.Count; i++)
         {
@@ -705,7 +759,10 @@
             {
                 try
                 {
-                    currentObject.ObjectRealOnCamera();
+                    if (VisibilityCheckDue(objectCameraFrame, objectVisibilityInterval, i))
+                    {
+                        currentObject.ObjectRealOnCamera();
+                    }
                 }
                 catch
                 {
